The yield moment can only be computed from a single net section modulus. For a section that is not symmetric about the bending axis, such as a coped beam, the top and bottom fibers have different moduli, and the caller must work out which one governs. Let callers supply both moduli and get the moment at first yield, with or without the multiplier. Existing calls must keep their results.

The equation here is F_y times one net section modulus S_net, optionally scaled by a multiplier, and it is logged while logging is active. That is complete for a section whose extreme fibers are equally far from the neutral axis. When they are not, there are two elastic moduli, and the section first yields at the fiber with the smaller one. Nothing here expresses that, so the choice is left to whoever calls it, and passing the larger modulus overstates the yield moment without any sign of trouble.

A caller could run Calc once per fiber and keep the smaller result, but with logging active that would write two yield moment equations to the report, with nothing saying which one was used. Picking the modulus first and then evaluating the equation once is cleaner: the log holds a single line, with the modulus that governs. The price is that the log does not mention the other modulus. I accept that, because the printed equation is still exactly the one behind the returned value.

The new entry points need their own name. Calc already has a form taking three doubles, the multiplier, F_y and S_net, so a form taking F_y and two moduli would have an identical signature. CalcGoverning avoids the clash and tells the reader what it does. I give it a form with the multiplier and one without, and both hand the smaller modulus to the matching Calc, so the arithmetic and the logging stay in one place. The known caller in the 2016 specification changes passes Fy and Snet to the two-argument Calc, which keeps its meaning. I write System.Math.Min in full because the file imports only General.Core and the design framework namespace, and one function does not justify another import.

Take F_y = 250 MPa, a top modulus of 1.0e5 mm³ and a bottom modulus of 8.0e4 mm³. Today, a caller who passes the top value gets 2.5e7 N·mm, or 25 kN·m, although the bottom fiber yields at 20 kN·m. With both moduli supplied, CalcGoverning selects 8.0e4 and returns 2.0e7 N·mm, or 20 kN·m; a multiplier of 0.9 brings that to 18 kN·m. Swapping the two moduli gives the same answer.

Equal moduli reduce to the plain equation, and a zero modulus at either fiber gives a zero moment. The moduli have to be positive magnitudes: if someone used a signed convention for the bottom fiber, the minimum would always pick the negative value. I state that in the summary comment rather than silently taking absolute values, which could hide a wrong input. A test should pin the example above in both argument orders, with and without the multiplier, and check that equal moduli match Calc. The description at the top of the file should also mention the two-modulus case.

@@ -3,6 +3,9 @@
  * multiplier, and logs the equation at low priority only while logging is active. Calc always
  * returns the value computed before logging, so turning logging on or off never changes the
  * results.
+ *
+ * CalcGoverning covers sections whose top and bottom fibers have different net section moduli: the
+ * smaller modulus yields first, so it alone is used in the equation and shown in the log.
  */
 using General.Core;
 using ConnectionDesignFramework.Design;
@@ -66,6 +69,32 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// Yield moment of a section that is not symmetric about the bending axis, scaled by
+        /// TimesFactor. The fiber with the smaller net section modulus yields first and governs.
+        /// Both moduli are positive magnitudes in the same units; their order does not matter.
+        /// </summary>
+        public static double CalcGoverning(double TimesFactor, double F_y, double S_net_top, double S_net_bottom)
+        {
+            // Example (N, mm): F_y = 250 with moduli 1.0e5 and 8.0e4 gives 2.0e7 N·mm, or 20 kN·m;
+            // a factor of 0.9 would give 18 kN·m.
+            double S_net = System.Math.Min(S_net_top, S_net_bottom);
+
+            return Calc(TimesFactor, F_y, S_net);
+        }
+
+        /// <summary>
+        /// Yield moment of a section that is not symmetric about the bending axis, without a
+        /// multiplier. The fiber with the smaller net section modulus yields first and governs.
+        /// Both moduli are positive magnitudes in the same units; their order does not matter.
+        /// </summary>
+        public static double CalcGoverning(double F_y, double S_net_top, double S_net_bottom)
+        {
+            double S_net = System.Math.Min(S_net_top, S_net_bottom);
+
+            return Calc(F_y, S_net);
+        }
         #endregion
     }
 }
